The output preview only ever shows the finished result, so judging what a watermark does to a picture means switching away to another view of the source. Let the user hold the left mouse button on the preview picture to see the unwatermarked source, and return to the output on release. If a refreshed preview arrives during the hold, it must stay on screen after release.

The picture box in this window is set up with a colour, a name and a tab setting, and nothing reacts to the mouse on it. It shows whatever CenterPictureBox last received, so the user has no way to see the source in the same spot. A press-and-hold comparison suits this window because the eye stays on one place while the picture changes, and a subtle watermark is easiest to judge that way.

I use the mouse and not a key, because this window probably already passes key presses on for moving between images, and one more meaning there could collide. On press I take a copy of utilUtilites.sourceImage and show that. Handing the shared image itself to the picture box would be cheaper, but other code may replace or dispose of it while it is being painted. The copy costs some memory and a short delay on very large pictures, and it is disposed of as soon as the hold ends. Both pictures go through CenterPictureBox, so the box fits each one by the same rule; if the output canvas is taller than the source, the scale may shift a little between them.

For the end of the hold I listen to MouseCaptureChanged and not MouseUp. Windows Forms gives up the capture after a normal release, so that case is covered, and it also fires when the capture is taken away, for example when another window comes forward. With MouseUp alone, the source could stay on screen as if it were the output.

The case that needs most care is a refresh in the middle of a hold. The main window calls LoadImageAndWatermarkItems on an open preview, and that can put a new output in the box while the button is down. So I remember both the copy and the output it covers, and restore the output only if the box still shows the copy. Say output A is on screen and the source is S. Today, pressing and releasing leaves A in the box throughout. With the change, pressing shows a copy of S and releasing brings A back. If output B arrives between the two, release leaves B alone and only disposes of the copy.

A press with another button, or with no picture in the box, does nothing. If the source is missing or cannot be copied, the exception is swallowed as elsewhere in this form and the output stays where it is. A test should pin down three things: a left press puts a picture other than the output in the box, losing the capture brings back the very same output instance, and an output loaded during the hold survives the release. A right press leaving the box untouched is worth a short check too.

@@ -519,6 +519,46 @@
         }
 
         /// <summary>
+        /// Shows the unwatermarked source while the left button is held. A copy is shown, because
+        /// the shared source image can be replaced or disposed elsewhere during the hold.
+        /// </summary>
+        private void pictureBoxOutputPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.pictureBoxOutputPreview.Image == null || this._comparedSourceImage != null)
+            {
+                return;
+            }
+            try
+            {
+                this._comparedSourceImage = new Bitmap(utilUtilites.sourceImage);
+                this._comparedOutputImage = this.pictureBoxOutputPreview.Image;
+                this.CenterPictureBox(this._comparedSourceImage);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the comparison when the button is released or the capture is lost another way. An
+        /// output loaded during the hold has already replaced the copy and is left in place.
+        /// </summary>
+        private void pictureBoxOutputPreview_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this._comparedSourceImage == null)
+            {
+                return;
+            }
+            if (this.pictureBoxOutputPreview.Image == this._comparedSourceImage)
+            {
+                this.CenterPictureBox(this._comparedOutputImage);
+            }
+            this._comparedSourceImage.Dispose();
+            this._comparedSourceImage = null;
+            this._comparedOutputImage = null;
+        }
+
+        /// <summary>
         /// Re-fits the preview and stores the new size. The settings are saved only if
         /// CenterPictureBox completes, and any exception is swallowed.
         /// </summary>
@@ -651,6 +691,8 @@
             this.pictureBoxOutputPreview.BackColor = Color.Black;
             this.pictureBoxOutputPreview.Name = "pictureBoxOutputPreview";
             this.pictureBoxOutputPreview.TabStop = false;
+            this.pictureBoxOutputPreview.MouseDown += new MouseEventHandler(this.pictureBoxOutputPreview_MouseDown);
+            this.pictureBoxOutputPreview.MouseCaptureChanged += new EventHandler(this.pictureBoxOutputPreview_MouseCaptureChanged);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.pictureBoxOutputPreview);
@@ -672,6 +714,13 @@
         private string _sourceImageName = string.Empty;
 
         /// <summary>
+        /// The source copy on screen and the output it covers. Both are null unless the left
+        /// button is held on the picture.
+        /// </summary>
+        private Image _comparedSourceImage = null;
+        private Image _comparedOutputImage = null;
+
+        /// <summary>
         /// Holds the list passed to LoadImageAndWatermarkItems, the same object and not a copy. It
         /// is cleared before the next load and when the form closes.
         /// </summary>
